The identity resolving key helpers can produce a random address that a given key resolves, but they offer no way to ask the opposite question: does this key resolve that address? Anyone holding a key and an address has to repeat the hash calculation elsewhere and keep it in step. Please add a yes/no check on the key that takes the six address bytes, in the same order the generated address uses. An address that is not of the resolvable kind should give a plain no, and a wrong number of bytes should be rejected with a clear argument error. Generated addresses must stay exactly as they are.

The summary above the generating method says it returns a random address that can be resolved by the provided IRK. To do that it draws three prand bytes, encrypts them with the key, keeps three bytes of the output and joins both halves into a six-byte address. So the knowledge needed to resolve an address is already here, but it is locked inside a method that only creates addresses. Someone who has an address and wants to know whether a key fits it gets no help from that method.

The calculation itself is small but easy to get slightly wrong. The prand goes into bytes 13 to 15 of a 16-byte block that is otherwise zero, the block goes through AES with the IRK as key, and bytes 13 to 15 of the result become the hash. The address then holds the prand in bytes 0 to 2 and the hash in bytes 3 to 5. A second copy of this elsewhere could drift on the padding side or on the order of the halves, and the only symptom would be a check that quietly answers no.

I therefore want the check to share the calculation with the generator. I move the padding, the encryption and the truncation into a private helper, CalculateAddressHash, which takes the key and the prand and returns three bytes. The generator calls it where it does the work inline today, and the new GetIsAddressResolvedByThisIrk calls it with the prand taken from the address it is given. The padded block moves into the helper as well, which also lets me give it a truer name than encryptedNonce, since it holds the input to the cipher and not its output.

An alternative the present code suggests is to generate an address from the key and compare it with the one in hand. That cannot work as a general check, because the prand comes from a seeded Random: it would only recognise the one address belonging to that seed. Resolving has to start from the prand inside the address. Another option would be to accept a DeviceAddress directly. I can rely on its constructor taking a byte array, because the generator uses it, but I would have to check how it hands the bytes back. Taking IReadOnlyList<byte> avoids that question, and a plain byte array can be passed as it is.

Two kinds of input need a decision before any encryption. The first is the wrong length. Six bytes are the only meaningful size, so anything else throws an ArgumentException; five bytes give the message "A device address must have 6 bytes, but 5 were given". I prefer that to returning false, because a truncated address is a mistake by the caller and not a key that fails to match. The number six now has a name, AddressLength, which the generator also uses for its result array.

The second is an address of a different kind. A resolvable address carries 01 in the top two bits of its first byte, so I test the first byte masked with 0xC0 against 0x40. For an address starting with 0xC5 the masked value is 0xC0, and for one starting with 0x12 it is 0x00; both give false without touching the cipher. That is an ordinary answer and deserves no exception, since callers will probably run the check over whatever addresses they come across.

Take an address starting with 0x45, 0x10, 0x22. The masked first byte is 0x40, so the check goes on: those three bytes land in positions 13, 14 and 15 of the block, the key encrypts it, and the last three output bytes are compared with address bytes 3 to 5. If all three agree the answer is true, and if one differs it is false. Today there is no call that gives either answer. For the generator, the same prand goes through the same steps before and after, so it yields the same six bytes, and the draw from Random is not touched.

One limit belongs to the scheme and not to this code: the hash has only 24 bits, so an unrelated key can match by chance about once in sixteen million addresses. Callers with many keys may want to bear that in mind, but the check can do nothing about it.

A test should pin the round trip first: build an address from the three prand bytes and the matching hash, and expect true. Flipping a bit in byte 5 must give false, and so must using a different key, barring the chance match. Further cases are first bytes 0xC5 and 0x12 giving false, and lengths five and seven throwing. Finally, an address recorded from the generator for a fixed key and the default seed should stay identical, which guards the move into the helper. It is also worth confirming there that generated addresses always start with the 01 bits, because the check depends on it.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class IdentityResolvingKeyCollectionExtensions
     {
+        private const int AddressLength = 6;
+
         /// <summary>
         /// Gets a flag indicating whether the IRK is either null, or set to the logical value zero (all bytes set to zero).
         /// </summary>
@@ -27,13 +29,35 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating whether the provided address can be resolved by this IRK.
+        /// </summary>
+        /// <param name="irk">The IRK to check the address against.</param>
+        /// <param name="address">The six address bytes: prand in bytes 0 to 2, hash in bytes 3 to 5.</param>
+        /// <exception cref="ArgumentException">The address does not have six bytes.</exception>
+        public static bool GetIsAddressResolvedByThisIrk(this IIdentityResolvingKeyCollection irk, IReadOnlyList<byte> address)
+        {
+            if (address.Count != AddressLength)
+            {
+                throw new ArgumentException($"A device address must have {AddressLength} bytes, but {address.Count} were given", nameof(address));
+            }
+
+            // Only an address with the top two bits set to 01 is resolvable; others carry no hash.
+            if ((address[0] & 0xC0) != 0x40)
+            {
+                return false;
+            }
+
+            var hash = CalculateAddressHash(irk, address.Take(3).ToArray());
+            return hash.SequenceEqual(address.Skip(3));
+        }
+
+        /// <summary>
         /// Returns the random address that can be resolved by the provided IRK. Used in commit protocol in Zenrovio only.
         /// </summary>
         public static DeviceAddress GetRandomAddressResolvedByThisIrkForUnitTests(this IIdentityResolvingKeyCollection irk, int randomSeed = 42)
         {
             // A fixed seed gives the same address for the same IRK on every run.
             var random = new Random(randomSeed);
-            var encryptedNonce = new byte[16];
             var prand = new byte[3];
 
             void CreatePrandWithSanityCheckForMaxRandomnessLoops()
@@ -60,8 +84,25 @@
             }
             CreatePrandWithSanityCheckForMaxRandomnessLoops();
 
+            var encryptedTruncatedTo3Bytes = CalculateAddressHash(irk, prand);
+
+            var resolvableAddress = new byte[AddressLength];
+            // The result is prand in bytes 0 to 2, followed by the last three bytes of the cipher
+            // output in bytes 3 to 5.
+            Array.Copy(prand, resolvableAddress, 3);
+            Array.Copy(encryptedTruncatedTo3Bytes, 0, resolvableAddress, 3, 3);
+
+            return new DeviceAddress(resolvableAddress);
+        }
+
+        /// <summary>
+        /// Calculates the three hash bytes that belong to the given prand under the provided IRK.
+        /// </summary>
+        private static byte[] CalculateAddressHash(IIdentityResolvingKeyCollection irk, byte[] prand)
+        {
             // The three prand bytes are placed in bytes 13 to 15 of the zero-padded 16-byte block.
-            Array.Copy(prand, 0, encryptedNonce, 13, prand.Length);
+            var paddedPrand = new byte[16];
+            Array.Copy(prand, 0, paddedPrand, 13, prand.Length);
 
             var aesEngine = new AesEngine();
             // AES-128 runs with the IRK as the key; this needs the 16-byte length the collection
@@ -69,17 +110,9 @@
             aesEngine.Init(true, new KeyParameter(irk.ToArray()));
 
             var encrypted = new byte[aesEngine.GetBlockSize()];
-            aesEngine.ProcessBlock(encryptedNonce, 0, encrypted, 0);
+            aesEngine.ProcessBlock(paddedPrand, 0, encrypted, 0);
 
-            var encryptedTruncatedTo3Bytes = encrypted.Skip(13).Take(3).ToArray();
-
-            var resolvableAddress = new byte[6];
-            // The result is prand in bytes 0 to 2, followed by the last three bytes of the cipher
-            // output in bytes 3 to 5.
-            Array.Copy(prand, resolvableAddress, 3);
-            Array.Copy(encryptedTruncatedTo3Bytes, 0, resolvableAddress, 3, 3);
-
-            return new DeviceAddress(resolvableAddress);
+            return encrypted.Skip(13).Take(3).ToArray();
         }
     }
 }
